The exported quotation has a deposit amount and a remaining amount, but the deposit percentage behind them is never set. The deposit is therefore always 0.00 and the balance is always the full total, so anyone who asks clients for a deposit has to work it out by hand.

Let the user enter a whole percentage from 0 to 100 on the quotation panel. The panel should show the deposit and balance as the total changes, and the export should use the same figures, which must add up to the total. The percentage is kept between openings and is locked in view-only mode. Panels without the new controls behave as they do now.

Export computes disCount as TotalCount times data.DepositPercent over 100, and remindCount from what is left of the hundred. The data object is filled without DepositPercent ever being assigned, and the comment above those lines says so: it stays 0. The arithmetic for a deposit is in place, but no value reaches it. For a total of 1234.50 the export carries a disCount of "0.00" and a remindCount of "1234.50", whatever was agreed with the client.

What is missing is an input, so I add an InputField to the panel, with two Text labels for the resulting amounts. A fixed percentage in code, or one set only in the inspector, would be smaller, but the deposit is a term of one particular quotation and belongs with the person preparing it. Asking at export time would need a dialog and would hide the amounts until the file is written. The total already has a live label driven by its setter, so showing the deposit and balance in the same way fits how the panel works.

The percentage is a whole number. SetDeposit parses the text when editing ends, treats empty or unparsable text as 0, clamps the result to 0 through 100, and writes the value actually used back into the field. Typing 150 leaves 100 on screen, and typing "abc" leaves 0, so the user never sees one number while the export uses another. I listen to onEndEdit rather than to every keystroke, because rewriting the text while someone is typing would get in their way. Pressing the export button takes focus from the field first, so a freshly typed value should be settled by the time the click handler runs.

The two existing formulas are not quite good enough once the percentage can be other than 0. With a total of 100.01 and 50 percent, both come out at about 50.005 and print as the same amount, so the printed halves add up to a cent more or less than the total. I round the deposit to the cent and take the balance as the total minus that deposit, so one side absorbs the odd cent. At 30 percent of 1234.50 this gives 370.35 and 864.15, which add back to 1234.50.

At 100 percent, the subtraction can leave a tiny negative residue when the total is itself a sum of doubles, and some runtimes format that as "-0.00". A lower bound of zero on the balance prevents it. At 0 percent nothing is subtracted, so the deposit stays "0.00" and the balance is the total, as today. The export and the labels read the same two properties, which means the panel and the document cannot disagree.

The labels have to follow the total as well as the percentage. The TotalCount setter already runs on every assignment, including the reset to 0 in Open, so it is the right place to refresh them. The percentage itself is not reset in Open: the toolbar button calls Open each time, and losing the agreed percentage just because the panel was closed and reopened would be annoying. It stays visible in the field, so an old value is easy to notice. In view-only mode the field is made non-interactable, in line with the MineState check the product node already makes.

The panel prefab has to have DepositInput, depositText and remindText connected before users see anything. Until then all three are null, so each use is guarded, and SetDeposit is only reached when the field exists. A panel without them keeps exporting at 0 percent. I also assign data.DepositPercent, because the PDF template probably prints the percentage beside the amount; how it looks there still has to be checked.

A test should set the field to 30, fire its end-edit event and check both labels against a known total, then change the total and check that they follow. Further cases worth pinning down are 150 becoming 100, empty text becoming 0, a total of 100.01 at 50 percent whose two labels add up exactly, and a panel with none of the controls connected that still opens without error.

@@ -4,7 +4,8 @@
  * sections and groups each room's live products into rows by product and price. It then adds each
  * section's total; after that, changes reach the total only through each section's CallBack. The
  * cart button copies ticked, visible rows into shoppingOrder, which persists across openings. The
- * export button fills ExportData from the login data, the selected client and the sections, and
+ * export button fills ExportData from the login data, the selected client, the sections and the
+ * deposit percentage, which also persists across openings, and
  * passes it to GeneratingPdf.
  */
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public Button CloseBtn;
 
     /// <summary>
+    /// 定金比例输入框、定金金额、尾款金额（可选，未连接时定金比例为 0）
+    /// </summary>
+    public InputField DepositInput;
+    public Text depositText;
+    public Text remindText;
+
+    /// <summary>
     /// 购物车
     /// </summary>
     public WriteData shoppingOrder = new WriteData();
@@ -54,7 +62,25 @@
             // The setter keeps the label in step, so 1234.5 shows as ￥1234.50; always assign
             // through TotalCount, not totalCount.
             totalText.text = string.Format("￥{0:F2}", value);
+            ShowDeposit();
         }
+    }
+
+    /// <summary>
+    /// 定金比例（0 到 100 的整数百分比）
+    /// </summary>
+    private int depositPercent;
+
+    // Rounded to the cent, so that the deposit and the balance as shown add up to the total.
+    private double DepositCount
+    {
+        get { return System.Math.Round(TotalCount * depositPercent / 100, 2, System.MidpointRounding.AwayFromZero); }
+    }
+
+    // At 100 percent a rounding residue could be slightly negative and show as -0.00.
+    private double RemindCount
+    {
+        get { return System.Math.Max(0, TotalCount - DepositCount); }
     }
 
     private void Start()
@@ -62,6 +88,32 @@
         ShoppingCartBtn.onClick.AddListener(AddShoppingCart);
         ExportBtn.onClick.AddListener(Export);
         CloseBtn.onClick.AddListener(Close);
+        if (DepositInput != null)
+        {
+            DepositInput.onEndEdit.AddListener(SetDeposit);
+            SetDeposit(DepositInput.text);
+        }
+    }
+
+    /// <summary>
+    /// 设置定金比例：空或非整数按 0 处理，超出范围取边界值
+    /// </summary>
+    void SetDeposit(string text)
+    {
+        int percent;
+        int.TryParse(text, out percent);
+        depositPercent = Mathf.Clamp(percent, 0, 100);
+        // Write back the value that is really used, so 150 shows as 100.
+        DepositInput.text = depositPercent.ToString();
+        ShowDeposit();
+    }
+
+    void ShowDeposit()
+    {
+        if (depositText != null)
+            depositText.text = string.Format("￥{0:F2}", DepositCount);
+        if (remindText != null)
+            remindText.text = string.Format("￥{0:F2}", RemindCount);
     }
 
     /// <summary>
@@ -76,6 +128,8 @@
             Destroy(old.gameObject);
         sections.Clear();
         TotalCount = 0;
+        if (DepositInput != null)
+            DepositInput.interactable = !MineState;
         HouseLayoutSolutionDto house = ShareMethods.currentProgramData;
         // DeleteStatus 1 marks a deleted room or product; those entries are skipped, along with
         // null ones.
@@ -163,10 +217,11 @@
         for (int i = 0; i < sections.Count; i++)
             data.dicProducts.Add((i + 1) + "." + sections[i].title.text + " ", sections[i].TempData);
         data.totalCount = TotalCount.ToString("F2");
-        // DepositPercent is not set here, so it stays 0: disCount is 0.00 and remindCount equals
-        // the total.
-        data.disCount = (TotalCount * data.DepositPercent / 100).ToString("F2");
-        data.remindCount = (TotalCount * (100 - data.DepositPercent) / 100).ToString("F2");
+        // The same amounts as shown on the panel; at 0 percent disCount is 0.00 and remindCount
+        // equals the total.
+        data.DepositPercent = depositPercent;
+        data.disCount = DepositCount.ToString("F2");
+        data.remindCount = RemindCount.ToString("F2");
         // The file is named after the solution and placed in persistentDataPath; the tip with this
         // path shows as soon as GeneratingPdf.Instance.Open returns.
         string path = Path.Combine(Application.persistentDataPath, ShareMethods.currentProgramData.name + ".pdf");
